The speed curve of a run is hard to tune. Update holds four near-identical distance branches, with band limits, rates and speed caps written in as literals, so changing one band or adding another means editing and re-copying code. Each band also only accelerates when the speed is already above the previous band's cap. Once the numbers change, a run that enters a band slower than that would keep its speed for the rest of the ride. The bands should be editable in the inspector, and today's values should stay the defaults. A band should still speed up a run that enters it slow.

Right now Update raises velocity through four hand-written blocks, one per distance band. The bands are 0 to 100 m, above 100 to 300 m, above 300 to 600 m, and above 600 m. Each block checks velocity against a range, reloads "VelocityHistory" from PlayerPrefs when onlyonce is false, sets acceleration to a literal and adds acceleration times Time.deltaTime. A second check in the same block sets acceleration to 0 once velocity is above the band's cap. The blocks also carry no-op assignments of velocity to itself.

The four blocks repeat one rule with different numbers, and those numbers exist nowhere else. To make the game faster past 300 m, someone has to find the right block and change both its lower and upper speed bound in step with the neighbouring block. Adding a fifth band means copying a fifth block. Nobody can tune this from a scene.

The lower bound is the subtler weakness. Band two adds only when velocity is above 3 and at most 3.5, band three only above 3.5, band four only above 4. With today's numbers this never bites. Stage one takes velocity from v0 to 3 over (9 − v0²) / 0.125 m, at most about 72 m, well before 100. Band two covers 3 to 3.5 in roughly 22 m, and band three covers 3.5 to 4 in under 19 m. If someone shortens a band or raises a cap, though, a run can cross a boundary below the next floor. Suppose distance is 150 and velocity is 2.8 under the present lines. Band two's test fails because 2.8 is not above 3. Its cap test fails because 2.8 is not above 3.5. The later bands fail the same way, so the run holds 2.8 until the player crashes.

I want the bands as data: a small serializable SpeedStage class with maxDistance, acceleration and maxVelocity, and a public speedStages array in the inspector. The array is initialised from a static DefaultSpeedStages holding exactly today's four bands: 100 m at 0.0625 up to 3, 300 m at 0.075 up to 3.5, 600 m at 0.1 up to 4, and an open last band at 0.2 up to 4.5. The last band gets float.MaxValue as its maxDistance, but the lookup treats the final stage as open-ended whatever its value. That matches today's unbounded "above 600" block, and a designer cannot leave a gap at the far end by accident.

Update then calls one ApplySpeedStage method where the four blocks stood. GetSpeedStageIndex walks the sorted array and returns the first stage whose maxDistance is at least the distance. It falls through to the last stage, and returns -1 for a negative distance or an empty table. That preserves today's boundaries exactly: 100 belongs to the first band and 100.01 to the second, since the old tests were "<= 100" and "> 100". A negative distance used to match no block, and with -1 it still does nothing.

For the floor, I drop the band-specific lower bound and keep only "velocity > 0 and velocity <= maxVelocity". The "> 0" part has to stay. The revive branch sets velocity to 0 while the panel is open, and the first band already used "> 0" so a stopped run does not creep forward. I could instead derive each floor from the previous stage's cap and keep the old rule to the letter. The arithmetic above shows the floor never matters with the default numbers, so keeping it only preserves the stall that an edited table could cause. At distance 150 and velocity 2.8, the new lines pick stage two, see 2.8 in range, set acceleration to 0.075 and add 0.075 × deltaTime each frame until velocity passes 3.5. At distance 90 and velocity 2, both versions pick the first band and add 0.0625 × deltaTime, so ordinary default runs come out identical.

The revive interplay has to survive unchanged. When onlyonce is false, velocity is reloaded from "VelocityHistory" just before the step, as every old band did. The old last band also reloaded it in its above-cap branch, which the other bands did not. I keep that by reloading in the above-cap branch only when the chosen stage is the last one. It is an odd rule, but the revive flow probably relies on how it behaves today, and this change is about the speed table, not about revive. Widening the accelerating range means the reload can now also happen when velocity sits between 0 and the previous cap. Under the defaults that range is not reached at that distance, so the effect only appears with an edited table, where it is the intended behaviour.

The order inside a frame stays the same. The step is added first, then a velocity past the cap sets acceleration to 0 in that same frame. So the public acceleration field still reads 0 on the frame velocity crosses its cap, and a stage can still overshoot its cap by one frame's step. The Update comment keeps that sentence. The sentence saying a stage only adds while velocity is inside its own range is dropped, since that range rule no longer holds.

The table needs some care at runtime. Awake already resolves world and rotater. I add a fallback there that refills the defaults if the array is null or empty, then sort it by maxDistance with System.Array.Sort and a comparison lambda. A scene saved before the field existed should simply get the initializer value. A designer who empties the array, or types the bands out of order, would otherwise get either no acceleration at all or a lookup that matches the wrong band. I sort in Awake rather than OnValidate so rows do not jump around while someone is typing a distance in the editor. The sort needs no new import, because the file already writes System.Math fully qualified.

SpeedStage gets a parameterless constructor next to the three-argument one, because the serializer and the inspector's "add element" create instances without arguments. The three-argument constructor keeps DefaultSpeedStages readable.

Callers and outside readers are unaffected. MainMenu only calls StartGame. The scene builder sets labels, panels and the avatar but never touches acceleration, and a component added in code gets the default table through the field initializer. Distance, velocity, acceleration and the rotation fields keep their names and meanings. ThreePillarRotation reads distanceTraveled against its own thresholds, which this change does not touch. Besides Update's own comment, the header comment and the startVelocity summary mention the stages, so I reword both to describe the table. I also give acceleration a summary, since its value now comes from whichever stage is in use.

For tests, I would pin down a few cases. Exactly 100 m picks the first stage and 100.01 m the second. Any distance past 600, however large, picks the last stage. A shuffled table gets sorted in Awake, and an empty one gets the defaults. Velocity 0 never grows. With onlyonce false in the last band and velocity above 4.5, velocity is replaced by the stored "VelocityHistory". With a custom table whose second band starts below the first cap, velocity keeps rising after the boundary instead of freezing. With the default table, a run from startVelocity should give the same velocity at the same distances as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the endless pipe ride. Each frame it raises velocity in stages by distance, adds to
- * distance, turns the pipe system along the current pipe's curve, and swaps in the next pipe once
+ * Runs the endless pipe ride. Each frame it raises velocity through the speed stage that covers
+ * the current distance (a table editable in the inspector), adds to distance, turns the pipe
+ * system along the current pipe's curve, and swaps in the next pipe once
  * that curve's angle is used up. It also turns the avatar from touch, mouse or axis input.
  * StartGame, Update and the revive path share distance, rotations and velocity. A crash flagged on
  * avatarGO opens a countdown revive panel. Continue pays for the revive with an ad, and
@@ -17,8 +18,8 @@
 	public PipeSystem pipeSystem;
 
 	/// <summary>
-	/// Speed a fresh run begins with. The first speed stage in Update only adds acceleration while
-	/// velocity is above 0.
+	/// Speed a fresh run begins with. Every speed stage only adds acceleration while velocity is
+	/// above 0.
 	/// </summary>
 	public float startVelocity;
 
@@ -26,7 +27,50 @@
 	/// Degrees per second the avatar turns at full input, where input is -1 or 1.
 	/// </summary>
 	public float rotationVelocity;
+
+    /// <summary>
+    /// Last acceleration a speed stage applied, or 0 once velocity has passed that stage's cap.
+    /// </summary>
     public float acceleration = 0.025f;
+
+    /// <summary>
+    /// One distance band of the run. It covers distances above the previous stage's maxDistance up
+    /// to and including its own, and adds acceleration per second while velocity is above 0 and
+    /// at most maxVelocity.
+    /// </summary>
+    [System.Serializable]
+    public class SpeedStage
+    {
+        public float maxDistance;
+        public float acceleration;
+        public float maxVelocity;
+
+        public SpeedStage() { }
+
+        public SpeedStage(float maxDistance, float acceleration, float maxVelocity)
+        {
+            this.maxDistance = maxDistance;
+            this.acceleration = acceleration;
+            this.maxVelocity = maxVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Speed stages, editable in the inspector and sorted by maxDistance in Awake. The last stage
+    /// also covers every distance past the stage before it, whatever its own maxDistance.
+    /// </summary>
+    public SpeedStage[] speedStages = DefaultSpeedStages();
+
+    private static SpeedStage[] DefaultSpeedStages()
+    {
+        return new SpeedStage[]
+        {
+            new SpeedStage(100f, 0.0625f, 3f),
+            new SpeedStage(300f, 0.075f, 3.5f),
+            new SpeedStage(600f, 0.1f, 4f),
+            new SpeedStage(float.MaxValue, 0.2f, 4.5f)
+        };
+    }
 
     public MainMenu mainMenu;
 
@@ -297,6 +341,14 @@
 		// SetupCurrentPipe and UpdateAvatarRotation rotate these two transforms.
 		world = pipeSystem.transform.parent;
 		rotater = transform.GetChild(0);
+
+		// An empty table falls back to the default stages. Sorting keeps the distance lookup in
+		// ApplySpeedStage valid after inspector edits made in any order.
+		if (speedStages == null || speedStages.Length == 0)
+		{
+			speedStages = DefaultSpeedStages();
+		}
+		System.Array.Sort(speedStages, (a, b) => a.maxDistance.CompareTo(b.maxDistance));
 	}
 
 	private void Update()
@@ -317,106 +369,11 @@
         recordDistance = PlayerPrefs.GetFloat("DistanceSpiral");
 
 
-        // Speed stages by distance. Up to 100 m, speed grows at 0.0625/s until it passes 3; up to
-        // 300 m at 0.075/s until 3.5; up to 600 m at 0.1/s until 4; beyond that at 0.2/s until
-        // 4.5. A stage only adds while velocity is inside its own range, and can overshoot the cap
-        // by one frame's step.
-        if (distanceTraveled >= 0 && distanceTraveled <= 100)
-        {
-            if (velocity > 0 && velocity <= 3)
-            {
-                // While a crash velocity is stored and ContinueGame has not run, velocity is
-                // reloaded from it before this frame's step is added.
-                if(onlyonce == false)
-                {
-                    velocity = PlayerPrefs.GetFloat("VelocityHistory");
-                }
-
-                acceleration = 0.0625f;
-
-                velocity += acceleration * Time.deltaTime;
-            }
-
-            if (velocity > 3)
-            {
-                acceleration = 0;
-                velocity = velocity;
-
-            }
-
-        }
-        if (distanceTraveled > 100 && distanceTraveled <= 300)
-        {
-            if (velocity > 3 && velocity <= 3.5f)
-            {
-                if (onlyonce == false)
-                {
-                    velocity = PlayerPrefs.GetFloat("VelocityHistory");
-                }
-
-                acceleration = 0.075f;
-
-                velocity += acceleration * Time.deltaTime;
-            }
-
-            if (velocity > 3.5f)
-            {
-                acceleration = 0;
-                velocity = velocity;
-
-            }
-        }
-
-        if (distanceTraveled > 300 && distanceTraveled <= 600)
-        {
-            if (velocity > 3.5f && velocity <= 4)
-            {
-                if (onlyonce == false)
-                {
-                    velocity = PlayerPrefs.GetFloat("VelocityHistory");
-                }
-
-                acceleration = 0.1f;
-
-                velocity += acceleration * Time.deltaTime;
-
-            }
-
-            if (velocity > 4)
-            {
-                acceleration = 0;
-                velocity = velocity;
-
-            }
-        }
-
-        if (distanceTraveled > 600)
-        {
-            if (velocity > 4 && velocity <= 4.5f)
-            {
-                if (onlyonce == false)
-                {
-                    velocity = PlayerPrefs.GetFloat("VelocityHistory");
-                }
-
-                acceleration = 0.2f;
-
-                velocity += acceleration * Time.deltaTime;
-            }
-
-            if (velocity > 4.5f)
-            {
-                if (onlyonce == false)
-                {
-                    velocity = PlayerPrefs.GetFloat("VelocityHistory");
-                }
-
-                acceleration = 0;
-                velocity = velocity;
-
-            }
-
-        }
+        // Speed stages by distance, read from speedStages. With the defaults, up to 100 m speed
+        // grows at 0.0625/s until it passes 3; up to 300 m at 0.075/s until 3.5; up to 600 m at
+        // 0.1/s until 4; beyond that at 0.2/s until 4.5. A stage can overshoot its cap by one
+        // frame's step.
+        ApplySpeedStage();
 
         // Distance advanced this frame; the same amount turns the pipe system through
         // deltaToRotation.
@@ -522,6 +479,68 @@
         }
 	}
 
+
+    /// <summary>
+    /// Raises velocity by the acceleration of the stage covering distanceTraveled while velocity
+    /// is above 0 and at most that stage's cap, so a run entering a stage slower than the previous
+    /// cap still speeds up.
+    /// </summary>
+    private void ApplySpeedStage()
+    {
+        int stageIndex = GetSpeedStageIndex(distanceTraveled);
+        if (stageIndex < 0)
+        {
+            return;
+        }
+
+        SpeedStage stage = speedStages[stageIndex];
+
+        if (velocity > 0 && velocity <= stage.maxVelocity)
+        {
+            // While a crash velocity is stored and ContinueGame has not run, velocity is
+            // reloaded from it before this frame's step is added.
+            if (onlyonce == false)
+            {
+                velocity = PlayerPrefs.GetFloat("VelocityHistory");
+            }
+
+            acceleration = stage.acceleration;
+
+            velocity += acceleration * Time.deltaTime;
+        }
+
+        if (velocity > stage.maxVelocity)
+        {
+            // Only the last stage also reloads the stored crash velocity past its cap.
+            if (stageIndex == speedStages.Length - 1 && onlyonce == false)
+            {
+                velocity = PlayerPrefs.GetFloat("VelocityHistory");
+            }
+
+            acceleration = 0;
+        }
+    }
+
+    /// <summary>
+    /// Index of the stage covering distance, or -1 for a negative distance or an empty table.
+    /// </summary>
+    private int GetSpeedStageIndex(float distance)
+    {
+        if (speedStages == null || speedStages.Length == 0 || distance < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < speedStages.Length - 1; i++)
+        {
+            if (distance <= speedStages[i].maxDistance)
+            {
+                return i;
+            }
+        }
+
+        return speedStages.Length - 1;
+    }
 
     public void Timer()
     {
